A field-note window opened for a particular key looks the same as every other field-note window. With several open side by side, nothing in the tab or title says which record each one edits, so it is easy to type a note into the wrong one.

A window opened for a key should name that key in its tab, title and window text, with long keys shortened there and given in full in the tooltip. It should keep up when the window moves to another record, and show the plain caption when there is no key. Windows opened without a key stay as they are.

The constructor that takes an id chains to the parameterless one, hands the id to FirstEdit.PK and stops. Nothing in it touches the caption, so the one piece of information that sets this window apart from another goes into the editing control and never reaches the form's own surface. Two windows built with two different ids therefore come up under the same caption, and the user has to look inside each to tell them apart.

The id constructor is the natural place to deal with this, because it is the only one that knows a key from the start. The parameterless constructor has to stay as it is: fmSysLog creates its single instance that way, and a caption that began to change there would be a difference nobody asked for. So both the first caption and the subscription that keeps it current belong in the id constructor alone.

The simplest version would build the caption from the id argument once and leave it. I don't want that, because the form is an editor whose control reports data actions, and an action such as starting a new record probably changes the key. A caption still naming the first record would then be worse than one naming none. Instead I read the key back from uCEditFieldNote1.PK each time and refresh on ActionChanged. The subscription is made after the chained constructor has finished, so the inherited handler, which is attached there, runs before mine and the caption reflects whatever it has done to the key.

Keys can be long, and a tab has little room. I cap the key at 20 characters in TabText, Text and Title, followed by three dots when something is cut off, and put the whole key in ToolTipText. Two long keys that share their first 20 characters still look alike in the tab, but hovering settles it. Showing the full key everywhere would avoid that case at the price of tabs that push each other out of view, which defeats the purpose when several windows are open.

Take the id "F001". Under the present constructor PK becomes "F001" and the caption is left alone. With the new code the tab, text, title and tooltip all read "字段注释 - F001". Take "ORDER_HEADER_CUSTOMER_REMARK", which is 28 characters: the tab, text and title read "字段注释 - ORDER_HEADER_CUSTOME..." and the tooltip carries the key complete. A key of exactly 20 characters is shown whole, since only longer ones are cut.

An empty, null or all-blank key must not leave a dangling dash. In that case the caption falls back to the bare "字段注释", and because all four properties are written on every refresh, a window that moves from "F001" to no key loses the old name everywhere, tooltip included. Blanks around a key are trimmed for display only; the value passed to FirstEdit.PK is still exactly what the caller gave. The record is still not loaded in the constructor, so the comment there stays right on that point but has to mention the caption as well.

The plain caption becomes a constant next to the control's field, with a remark that it must match the text set in InitializeComponent. I would rather repeat the text once than put a constant into a method the designer rewrites. One thing has to be checked in the control itself: whether PK already holds the new key when ActionChanged is raised. If it were assigned afterwards, the caption would lag until the next action.

A test should pin the id constructor with a short key, a key of 20 characters, one of 21 and an empty one, comparing TabText, Text, Title and ToolTipText each time. It should also change the key on a window opened with an id, trigger an action and expect the new key in the caption. Finally, a window built without an id should keep its caption through the same steps, which guards the existing way of opening it.

@@ -1,7 +1,8 @@
 /*
  * An edit window hosting one field-note editing control, docked to the top. The constructors build
  * the layout, register that control and route its data-action and audit-state events to the form's
- * inherited handlers; Dispose frees the designer container before the base cleanup.
+ * inherited handlers; Dispose frees the designer container before the base cleanup. A window opened
+ * for a key also names that key in its caption and keeps it current as the control's action changes.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace JALNENIA.Forms
 {
 	/// <summary>
-	/// 字段注释编辑窗口
+	/// 字段注释编辑窗口（按主键打开时，标题中显示该主键）
 	/// </summary>
 	public class FormEditFieldNote : FormEditExBase
 	{
@@ -30,8 +31,43 @@
         public FormEditFieldNote(string id)
             : this()
         {
-            // The id constructor only sets the key; the record is not loaded here.
+            // The id constructor only sets the key and shows it in the caption; the record is not
+            // loaded here.
             FirstEdit.PK = id;
+            ShowKeyInCaption();
+
+            // Added after the inherited handler, so the key is read once the form has reacted.
+            uCEditFieldNote1.ActionChanged += delegate { ShowKeyInCaption(); };
+        }
+
+        /// <summary>
+        /// 在标题中显示当前记录的主键，没有主键时恢复默认标题
+        /// </summary>
+        private void ShowKeyInCaption()
+        {
+            string key = uCEditFieldNote1.PK;
+            string caption = PlainCaption;
+            string toolTip = PlainCaption;
+
+            if (key != null)
+            {
+                key = key.Trim();
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                // The tab has little room, so only the tooltip carries a long key in full.
+                toolTip = PlainCaption + " - " + key;
+                if (key.Length > MaxKeyInCaption)
+                {
+                    key = key.Substring(0, MaxKeyInCaption) + "...";
+                }
+                caption = PlainCaption + " - " + key;
+            }
+
+            this.TabText = caption;
+            this.Text = caption;
+            this.Title = caption;
+            this.ToolTipText = toolTip;
         }
 
 		#region Dispose和Component Designer generated code
@@ -99,6 +135,11 @@
         private System.ComponentModel.IContainer components = null;
 	    #region 成员定义
 
+        // Must match the caption set in InitializeComponent.
+        private const string PlainCaption = "字段注释";
+        // Longest part of a key shown in the tab, text and title.
+        private const int MaxKeyInCaption = 20;
+
         JALNENIA.Forms.UCEditFieldNote uCEditFieldNote1;
         #endregion
 	}
